When collecting a component's member built packages fails, the exception says too little to act on. A hierarchy root without compile information surfaces as a bare key lookup failure, an unexpected identity as a bare cast failure, and a missing dependency names only the definition. Someone reading a build log cannot tell which component was being built, who needs the definition, or which binary dependencies were considered. Make these failures explain themselves. Keep the exception types and the conditions under which they are thrown, keep the existing missing-definition sentence at the start of its message, and leave successful builds unaffected.

GetComponentMemberBuiltPackagesBottomUp starts the walk by indexing CompileInformation with every name in RootOfMemberHierarchyNames. When a root is not a key, the indexer throws KeyNotFoundException. That exception is not guaranteed to carry the key, and it certainly knows nothing about the component. The existing comment documents the failure, but whoever reads the build log gets no help from it.

The walk has two more weak spots. GetBuiltPackage and GetDependencyIdentities both cast an identity directly to CompileSpecification. For any other identity the runtime reports at most the types involved, not which identity it was or which component was being processed. The InvalidStateException in GetBuiltPackage is better, because it names the definition, but it stops there.

That last message matters most, because it signals a real inconsistency: the definition is not a member, and its owning component does not match any binary dependency. The decision rests on OwningComponentRuntimeName and on the runtime names derived from BinaryDependencies, yet neither appears in the text. To understand the failure, one has to attach a debugger and inspect exactly the values the code has just compared.

Take a component called Top whose member Main depends on Helper, where Helper is owned by Lib and the only binary dependency is Math. Assuming the names print as written, today's message is "Couldn't find compile information for Helper." With the new lines it goes on with "Component being built: 'Top'. Owning component of the definition: 'Lib'. Members depending on it: 'Main'. Binary dependency components: 'Math'." and then says whether external compile information is present or absent. The reader sees at once that Lib is not among the binary dependencies.

For a root, suppose RootOfMemberHierarchyNames contains Main but CompileInformation has no entry for it. At present the indexer throws its generic KeyNotFoundException. Afterwards GetRootCompileInformation throws the same exception type, with the same description as above and a final sentence saying that the definition is listed as a root of the member hierarchy. That sentence separates a bad root list from a bad dependency, which call for different investigations.

I keep the exception types deliberately. Turning the root failure into an InvalidStateException would look more uniform, but it would change what a catch block sees, and the aim is better text rather than a different contract. For the same reason the existing sentence stays at the front of the missing-definition message, so a log search for it still matches.

To name the members that need a missing definition, I could record dependents while GetDependencyIdentities runs. That would add state to the calculator, cost something on every successful build, and make the answer depend on the order in which the base class calls the overrides. Instead, DescribeMissingCompileInformation searches CompileInformation only when a failure is being reported. It uses GetMemberDependenciesForComponentBuild, the same source the walk uses for its edges, so the reported dependents match the edges the walk would follow, including members the walk has not reached yet.

The search does call GetMemberDependenciesForComponentBuild on every member. That is acceptable on a path that ends in an exception, and the method is probably free of side effects, since the walk already calls it as a plain query. If it did throw for some member, the new failure would hide the original one, so this is worth checking.

The external compile information is worth one word in the message. The field is documented as covering definitions outside this component. If an entry is present there while the member map has none, the definition is known but sits on the wrong side of the component boundary. If it is absent, nothing in this result has compiled it. The message only reports this; it does not start using the external entry as a substitute, because that would change the outcome of the walk.

The binary dependency names in the message have to be the ones the check compares against, otherwise the text could mislead. I therefore move the projection through ToComponentRuntimeName into GetDependeeComponentNames and let IsNameOfDependeeComponent call it. The comparison is still Equals against itemComponentName, and the sequence is still evaluated lazily, so the answer is the same as before.

A large component may have many dependencies, so each list needs a bound. FormatNames removes duplicates, sorts ordinally, and prints at most ten names followed by a count of the rest. Twelve names therefore give ten quoted names and "and 2 more", exactly ten give no suffix, and an empty list gives "(none)". Sorting keeps the text stable between runs, whatever the dictionary order is.

For the casts, ToCompileSpecification checks the type first and throws InvalidCastException with the operation, the component name, the identity and its runtime type. A null identity needs care: a plain cast lets null through, whereas a simple type test would classify it as the wrong type. The explicit null check lets it through to the final cast, so null does not acquire a new cast failure here.

On the successful path little changes. Roots are still projected lazily through Select, with a TryGetValue in place of the indexer, and each identity gets one extra type test. No message is composed unless something is about to be thrown. ComponentBuildResultBuilder constructs this class and MemberBuilder returns it from BuildMembersAsync; neither needs to change, because the constructor and the public members keep their signatures.

Tests should pin the exception type and the key facts for each failure: the root name and component name for a missing root, and the dependent, owning component and binary dependencies for a missing dependency. A further case should confirm that a definition owned by a listed binary dependency still does not throw. For FormatNames, the boundary between ten and eleven distinct names is worth covering through a component with that many binary dependencies. I would assert on the relevant names rather than the whole text, except for the opening sentence, which should stay fixed.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using NationalInstruments.Core;
 
@@ -26,6 +27,11 @@
         /// by TryFindCompileInformation.
         /// </summary>
         private readonly ReadOnlyDictionary<CompilableDefinitionName, CompileInformation> _externalCompileInformation;
+
+        /// <summary>
+        /// The largest number of names listed individually in one part of a failure message.
+        /// </summary>
+        private const int MaxReportedNames = 10;
 
         /// <summary>
         /// Gets the compile metadata of all member definitions in the scope of this component.
@@ -175,10 +181,78 @@
         {
             var hierarchyCalculator = new ComponentMemberBuiltPackageHierarchyCalculator(this);
 
-            // Each root name must be a key of CompileInformation; the indexer throws
-            // KeyNotFoundException otherwise.
+            // Each root name must be a key of CompileInformation; GetRootCompileInformation throws
+            // a KeyNotFoundException that describes the missing root otherwise.
             return hierarchyCalculator.CalculateBottomUpHierarchy(
-                RootOfMemberHierarchyNames.Select(memberName => CompileInformation[memberName].BuiltPackage));
+                RootOfMemberHierarchyNames.Select(memberName => GetRootCompileInformation(memberName).BuiltPackage));
+        }
+
+        /// <summary>
+        /// Returns the member compile information for a root of the member hierarchy.
+        /// </summary>
+        /// <param name="rootName">The name of the root definition.</param>
+        /// <exception cref="KeyNotFoundException">The root has no member compile information.</exception>
+        private CompileInformation GetRootCompileInformation(CompilableDefinitionName rootName)
+        {
+            if (CompileInformation.TryGetValue(rootName, out var compileInformation))
+            {
+                return compileInformation;
+            }
+
+            throw new KeyNotFoundException(
+                DescribeMissingCompileInformation(rootName) + " The definition is listed as a root of the member hierarchy.");
+        }
+
+        /// <summary>
+        /// Composes the failure message for a definition that has no member compile information.
+        /// </summary>
+        /// <remarks>
+        /// This searches the dependencies of every member, so call it only when about to throw.
+        /// </remarks>
+        /// <param name="name">The name of the missing definition.</param>
+        private string DescribeMissingCompileInformation(CompilableDefinitionName name)
+        {
+            var dependentMemberNames = CompileInformation
+                .Where(member => member.Value.GetMemberDependenciesForComponentBuild()
+                    .Any(dependency => name.Equals(dependency.CompileSpecification.Name)))
+                .Select(member => member.Key);
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "Couldn't find compile information for {0}. "
+                    + "Component being built: '{1}'. "
+                    + "Owning component of the definition: '{2}'. "
+                    + "Members depending on it: {3}. "
+                    + "Binary dependency components: {4}. "
+                    + "External compile information: {5}.",
+                name,
+                ComponentRuntimeName,
+                name.OwningComponentRuntimeName,
+                FormatNames(dependentMemberNames),
+                FormatNames(GetDependeeComponentNames()),
+                _externalCompileInformation.ContainsKey(name) ? "present" : "absent");
+        }
+
+        /// <summary>
+        /// Formats names for a failure message: distinct, in ordinal order, and limited to
+        /// <see cref="MaxReportedNames"/> entries followed by the number of omitted ones.
+        /// </summary>
+        private static string FormatNames<T>(IEnumerable<T> names)
+        {
+            var sortedNames = names.Select(name => name.ToString())
+                                   .Distinct()
+                                   .OrderBy(name => name, StringComparer.Ordinal)
+                                   .ToList();
+            if (sortedNames.Count == 0)
+            {
+                return "(none)";
+            }
+
+            var reportedNames = string.Join(", ", sortedNames.Take(MaxReportedNames).Select(name => "'" + name + "'"));
+            var omittedCount = sortedNames.Count - MaxReportedNames;
+            return omittedCount > 0
+                ? string.Format(CultureInfo.CurrentCulture, "{0} and {1} more", reportedNames, omittedCount)
+                : reportedNames;
         }
 
         /// <summary>
@@ -187,9 +261,16 @@
         /// </summary>
         bool IsNameOfDependeeComponent(string itemComponentName)
         {
-            return BinaryDependencies.Select(d => d.EnvoyName.QualifiedName.ToComponentRuntimeName())
-                                     .Any(dependeeComponentName => dependeeComponentName.Equals(itemComponentName)
-                                     );
+            return GetDependeeComponentNames().Any(dependeeComponentName => dependeeComponentName.Equals(itemComponentName));
+        }
+
+        /// <summary>
+        /// Returns the runtime names of the binary dependencies. Failure messages list the same
+        /// names that <see cref="IsNameOfDependeeComponent"/> compares against.
+        /// </summary>
+        private IEnumerable<string> GetDependeeComponentNames()
+        {
+            return BinaryDependencies.Select(d => d.EnvoyName.QualifiedName.ToComponentRuntimeName());
         }
 
         /// <summary>
@@ -230,9 +311,9 @@
             /// </summary>
             protected override IBuiltPackage GetBuiltPackage(IRuntimeEntityIdentity builtPackageIdentity)
             {
-                // The calculator is only fed identities that are CompileSpecification, so this
-                // cast throws InvalidCastException for any other identity.
-                var compileSpecification = (CompileSpecification)builtPackageIdentity;
+                // The calculator is only fed identities that are CompileSpecification, so the
+                // conversion throws InvalidCastException for any other identity.
+                var compileSpecification = ToCompileSpecification(builtPackageIdentity, "looking up a built package");
                 if (_componentBuildResult.CompileInformation.TryGetValue(compileSpecification.Name, out var compileInformation))
                 {
                     return compileInformation.BuiltPackage;
@@ -241,8 +322,8 @@
                 {
                     if (!_componentBuildResult.IsNameOfDependeeComponent(compileSpecification.Name.OwningComponentRuntimeName))
                     {
-                        throw new InvalidStateException(string.Format(
-                        System.Globalization.CultureInfo.CurrentCulture, "Couldn't find compile information for {0}.", compileSpecification.Name));
+                        throw new InvalidStateException(
+                            _componentBuildResult.DescribeMissingCompileInformation(compileSpecification.Name));
                     }
                 }
 
@@ -251,7 +332,9 @@
 
             protected override IEnumerable<IRuntimeEntityIdentity> GetDependencyIdentities(IBuiltPackage builtPackage)
             {
-                var compileSpecification = (CompileSpecification)builtPackage.RuntimeEntityIdentity;
+                var compileSpecification = ToCompileSpecification(
+                    builtPackage.RuntimeEntityIdentity,
+                    "listing the dependencies of a built package");
                 if (_componentBuildResult.CompileInformation.TryGetValue(compileSpecification.Name, out var compileInformation))
                 {
                     return compileInformation.GetMemberDependenciesForComponentBuild().Select(dfirDependencyEntry => dfirDependencyEntry.CompileSpecification);
@@ -264,6 +347,29 @@
                 }
             }
 
+            /// <summary>
+            /// Converts an identity to the <see cref="CompileSpecification"/> it is expected to be.
+            /// </summary>
+            /// <param name="identity">The identity to convert.</param>
+            /// <param name="operation">What the calculator is doing, for the failure message.</param>
+            /// <exception cref="InvalidCastException">The identity is of another type.</exception>
+            private CompileSpecification ToCompileSpecification(IRuntimeEntityIdentity identity, string operation)
+            {
+                // A null identity is not reported here; it goes on to the plain cast below.
+                if (identity != null && !(identity is CompileSpecification))
+                {
+                    throw new InvalidCastException(string.Format(
+                        CultureInfo.CurrentCulture,
+                        "Expected a CompileSpecification while {0} in component '{1}', but got {2} of type {3}.",
+                        operation,
+                        _componentBuildResult.ComponentRuntimeName,
+                        identity,
+                        identity.GetType().FullName));
+                }
+
+                return (CompileSpecification)identity;
+            }
+
             private readonly ComponentBuildResult _componentBuildResult;
         }
     }
